The favorite-chatroom sync wipes every local favorite whenever the reply body is null, whatever the HTTP status. A failed request (a server error, say) that comes back without a body removes all favorites, raises a remove event for each one and reports success. An OK reply whose body has no chatroom list throws instead of being handled as "no favorites", and an exception while clearing escapes instead of making the sync report failure. Local favorites should only be cleared by a successful reply that really carries no favorites. Every other status should fail without touching any session.

The first branch in `OnResult` decides whether the reply means "the server has no favorites". Its condition is `StatusCode == HttpStatusCode.NoContent || responseEntryObj == null || responseEntryObj.fchatrooms.Count() == 0`. These are joined with plain ors, so a null `responseEntryObj` is enough on its own to enter the clearing branch. The status code plays no part in that case. The branch then sets `IsFavorite` to false on every local favorite, persists it, raises `RaiseSessionChangedEvent_RemoveFavorite`, and returns true.

That is wrong for any failed request. A server error, a timeout mapped to some status, or any non-success reply will usually come with no body, so `responseEntryObj` is null. Today such a reply is read as an authoritative empty list. The user loses every favorite, each one is persisted as cleared, and the UI gets a remove event per session. The method also returns true, so whoever runs the job believes the sync succeeded. The closing comment of the method says only that a non-OK status with a non-empty list returns false without touching any session. The header says other statuses return false, and the code does not honour that.

The same condition has a second, smaller hole. When `responseEntryObj` is non-null but `fchatrooms` is null, the third operand calls `Count()` on null and throws. None of this code sits inside a try, so the exception leaves `OnResult`. An OK reply with a null list plainly means "no favorites" and should be handled like an empty list.

The third problem is in the same branch. Its clearing loop persists properties and raises events but has no exception handling. The OK branch wraps its updates in a try, logs `ex.StackTrace` through `AppLog.Error` and returns false. The header states that exceptions during the update return false. In the empty-reply branch a throwing `PersistProperties` instead escapes the method.

The fix I want ties "clear everything" to a successful status. Clearing is allowed for NoContent, and for OK when the body is null, the list is null or the list is empty. Any other status must fall through to the final `return false` without reading the body. I compute up front whether the server really sent favorites: a non-null entry, a non-null `fchatrooms` and at least one element. I keep the `Count()` style the file already uses rather than switching idioms. The clearing condition then becomes NoContent, or OK with no favorites. The null checks are ordered so that `fchatrooms` is never touched when the entry is null, and `Count()` is never called on a null list.

I considered leaving the condition as it is and putting a status check in front of the whole method. That would need another early return, and the precedence between NoContent and OK would be spread over two places. Folding the status into the one condition keeps the three outcomes in the same order as today: clear, then compute differences on OK, then fail. Nothing reaches the difference branch that could not reach it before. I also thought about letting a non-OK reply that does carry a list drive the difference sync. That would widen what is trusted, not narrow it, and the method's own closing comment says such replies touch nothing, so they keep returning false.

Once the clearing branch runs only for OK or NoContent, the OK branch is reached only when the server list is non-null and non-empty. That is exactly the case where `fchatrooms.Except(localList)` and `localList.Except(fchatrooms)` are safe. No new guard is needed there. I note it in a comment under the `if (StatusCode == HttpStatusCode.OK)` line, because the invariant now depends on the order of the two branches. The deferred-query remarks further down stay true, since nothing about how `localList` is built changes.

For the exception path I wrap the clearing loop in the same try/catch shape the OK branch uses. I log only the stack trace and return false, and the success return moves after the try. Sessions cleared before the exception stay cleared, which matches how the OK branch already behaves and what its catch comment says. I do not try to roll back. There is no undo for events already raised, and the OK branch makes no such attempt either.

Here are concrete values under the present code. Take local favorites {1,2} and a reply with status 500 and a null body. The condition is true through `responseEntryObj == null`. Sessions 1 and 2 lose the flag, two remove events fire, and the method returns true. Under the new code, `hasServerFavorites` is false, but the status is neither NoContent nor OK. The clearing branch is skipped, the OK branch is skipped, and the method returns false with {1,2} untouched and no events raised.

Second example: status OK with a body whose `fchatrooms` is null, and local favorites {1,2}. Today `responseEntryObj == null` is false and `Count()` on the null list throws out of `OnResult`, so nothing is cleared and the caller sees an exception. With the new lines, `hasServerFavorites` is false and the status is OK, so 1 and 2 are cleared, two remove events fire, and the method returns true. An OK reply with {2,3} behaves exactly as before. It goes to the difference branch, 1 loses the flag, 3 gains it and 2 is left alone. A NoContent reply with a null body clears everything and returns true, also as before.

The object is still built through a bare `new ChatFavoriteSyncRequest()`, and nothing about the constructor, `Mode` or `Request` changes. The change is visible to the rest of the program in three ways. Failed requests no longer raise remove-favorite events or persist cleared flags, and they now report false instead of true. An OK reply with a null list now succeeds instead of throwing. A persistence failure while clearing now yields false instead of an exception. The header comment and the closing comment both describe status handling, so both need rewording to match. The comment on the old success return moves with it.

Tests should pin down several cases. Use local favorites of at least two sessions. A 500 with a null body and a 500 with an empty list must return false, raise no events and leave every flag set. NoContent with a null body must clear all favorites and return true. OK with a null body, OK with a null `fchatrooms`, and OK with an empty list must each clear all favorites and return true. OK with {2,3} against local {1,2} must still remove 1 and add 3. A store whose `PersistProperties` throws during clearing must make the method return false rather than throw.

@@ -1,10 +1,11 @@
 /*
  * Fetches the server's list of favorite chatrooms and makes the local session favorite flags match
- * it. An empty reply clears the flag on every local favorite, whether it is NoContent, a null body
- * or an empty list. On OK, two set differences between the local favorites and the server list
- * decide which sessions lose the flag and which gain it. Each change is persisted and then
- * announced through a SquareApiManager event. Other statuses, and exceptions during the update,
- * return false.
+ * it. A successful empty reply clears the flag on every local favorite: NoContent, or OK with a
+ * null body, a null list or an empty list. On OK with a non-empty list, two set differences
+ * between the local favorites and the server list decide which sessions lose the flag and which
+ * gain it. Each change is persisted and then announced through a SquareApiManager event. Other
+ * statuses return false without touching any session, whatever the body holds, and exceptions
+ * during either update also return false.
  */
 namespace Presence2
 {
@@ -31,29 +32,49 @@
 
         protected override bool OnResult(ChatGetFavoriteEntry responseEntryObj)
         {
+            // 서버 즐겨찾기 목록 존재 여부 (fchatrooms 가 null 인 경우도 빈 목록으로 취급)
+            bool hasServerFavorites = responseEntryObj != null
+                && responseEntryObj.fchatrooms != null
+                && responseEntryObj.fchatrooms.Count() > 0 /* 즐겨찾기가 없는지에 대한 체크 */;
+
             // API 응답에 데이터가 존재하지 않음
-            if (StatusCode == HttpStatusCode.NoContent || responseEntryObj == null || responseEntryObj.fchatrooms.Count() == 0 /* 즐겨찾기가 없는지에 대한 체크 */ )
+            // Only a successful reply may clear local favorites: NoContent, or OK without any
+            // favorites. A failed request usually has no body at all, and that must not be read
+            // as "the server has no favorites".
+            if (StatusCode == HttpStatusCode.NoContent || (StatusCode == HttpStatusCode.OK && hasServerFavorites == false))
             {
-                // 메신저 로컬에 세션 리스트 받아옴
-                var sessionList = ChatroomStore.GetAllSession();
+                try
+                {
+                    // 메신저 로컬에 세션 리스트 받아옴
+                    var sessionList = ChatroomStore.GetAllSession();
 
-                // 즐겨찾기 설정된 세션 판별 후 즐겨찾기 해제
-                foreach (var session in sessionList.Where(x => x.IsFavorite == true))
+                    // 즐겨찾기 설정된 세션 판별 후 즐겨찾기 해제
+                    foreach (var session in sessionList.Where(x => x.IsFavorite == true))
+                    {
+                        // Each change is persisted before its event is raised; every flag change in
+                        // this class uses that same order.
+                        session.IsFavorite = false;
+                        session.PersistProperties();
+                        SquareApiManager.Instance.RaiseSessionChangedEvent_RemoveFavorite(session);
+                    }
+                }
+                catch (Exception ex)
                 {
-                    // Each change is persisted before its event is raised; every flag change in
-                    // this class uses that same order.
-                    session.IsFavorite = false;
-                    session.PersistProperties();
-                    SquareApiManager.Instance.RaiseSessionChangedEvent_RemoveFavorite(session);
+                    // Same handling as the OK branch: log the stack trace and report failure;
+                    // sessions already cleared stay cleared.
+                    AppLog.Error(ex.StackTrace);
+                    return false;
                 }
 
-                    // An empty server list is treated as a successful sync, after all local
-                    // favorites are cleared.
-                    return true;
+                // A successful empty server list is treated as a successful sync, after all
+                // local favorites are cleared.
+                return true;
             }
 
             if (StatusCode == HttpStatusCode.OK)
             {
+                // An OK reply only gets here when the server list is non-null and non-empty; the
+                // empty cases were handled above.
                 try
                 {
                     // 메신저 로컬에 세션 리스트 받아옴
@@ -127,8 +148,8 @@
                 }
             }
             
-            // A status other than OK or NoContent that comes with a non-empty list returns false
-            // without touching any session.
+            // A status other than OK or NoContent returns false without touching any session,
+            // whether the body is null, empty or holds a list.
             return false;
         }
     }
